The checked-age property-window control has two ways in for a value: the host loading stored data through sm_setValue, and code assigning sm_value directly. Each one repeats the same rule on its own: skip nulls, otherwise write the value's string form into the child box. If that rule changes later, for example how a value becomes text, one path could easily be missed and the two would drift apart. I want a single place to define how a value reaches the child box, with exactly the same behaviour as today for every input on both paths.

Right now the control writes into _checkAgeBox in two spots. In sm_setValue the check is `value != null && value.sm_value != null`, and after it comes `_checkAgeBox.sm_value = value.sm_value.ToString()`. The whole write sits between setting _CurrentAddValue to true and setting it back to false. The setter of the overridden sm_value property checks `value != null` and then assigns `value.ToString()` to the same child property. The rule is the same in both places: a null is ignored, and anything else is turned into a string and stored in the box. It is just written out twice.

The duplication matters because this is one of the few things this wrapper does. It sits between the host's string-based value protocol and the designer's child box. Any later change to how values become text would have to be made twice. That could be trimming, culture-aware formatting, or a special case for an empty value. Keeping both copies in sync depends on someone remembering there are two.

I want one private method that takes an object, returns early on null, and otherwise writes `value.ToString()` into `_checkAgeBox.sm_value`. Both paths will call it. The property setter becomes a one-line delegation. In sm_setValue, the null check on the access data object stays at the call site. That check guards dereferencing `value.sm_value`, which is not about the box at all. The inner null check on `value.sm_value` moves into the helper. Writing the condition as "access data not null, then hand its value to the writer" reads more clearly than the combined condition and keeps each check next to the thing it protects.

I thought about routing sm_setValue through the public sm_value setter, calling `this.sm_value = value.sm_value`, instead of adding a private method. It would remove the duplication too, but sm_value is an override from the draft base class. Going through a virtual property from inside sm_setValue would tie the load path to whatever a subclass or the base later does in that setter. A private method keeps the write local and predictable.

I also considered folding the _CurrentAddValue flag into the helper. That would change behaviour. Today only sm_setValue raises the flag, and a direct assignment to sm_value does not. Anything that reads the flag presumably relies on it marking host loads only. So the flag stays where it is, wrapped around the call in sm_setValue. The comment there about the flag remains accurate. The comment about null handling needs rewording, because the second half of the null rule now lives in the helper.

I will not change the read side. The getter returns `_checkAgeBox.sm_value` directly, and the value-changed handler passes `this._checkAgeBox.sm_value` to sm_onContentChanged. Wrapping those reads in a helper typed as object could change the static type handed to sm_onContentChanged, and I don't want to risk an overload or compile difference for no gain. The child field name _checkAgeBox has to stay as it is in any case. Tests reach it by reflection under exactly that name and then read sm_checked from it.

Some example inputs. Suppose sm_setValue receives access data whose sm_value is the integer 12. Today the combined condition passes, and the box receives "12" while _CurrentAddValue is true. After the change, the access data is non-null, so 12 goes to the helper. It is not null, so the box receives `12.ToString()`, which is "12", and the flag is still true around the call. Now suppose sm_value is assigned null directly. Today the setter's check fails and the box keeps its old value. After the change the setter forwards null, the helper returns early, and the box again keeps its old value. If the access data itself is null, the call-site check stops it before `.sm_value` is dereferenced, just as the combined condition did.

Virtual dispatch of ToString does not change because the helper parameter is typed object. A string stays the same string, and a boxed value type produces the same text it produced when ToString was called on it directly. Nothing visible to callers changes. The method is private, and sm_setValue, sm_value, sm_init and the event handler keep their signatures.

The comment in sm_init says that members touching _checkAgeBox need sm_init to have run. That is still true, and the helper is now one of those members. It is worth saying so, so that nobody calls the helper from the constructor. The file header says values come in as strings through sm_setValue and sm_value. It stays correct, and I'll add that both go through one shared writer so the header describes the structure.

A test should pin down that both entry points behave the same. Assigning sm_value a non-null object and loading an access data object with the same payload should leave the same string in the child box. Assigning null, loading null access data, and loading access data whose sm_value is null should each leave the box's previous value untouched. A test reading the box through the reflected `_checkAgeBox` field, as the existing job tests already do, can check all of this after sm_init has run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a checked-age box as a property-window plugin. The host calls sm_init, which builds the
  * designer's child box only after the base setup has run. sm_loadComponents then gives the child
- * box the window's shared tooltip. Values come in as strings through sm_setValue and sm_value.
+ * box the window's shared tooltip. Values come in as strings through sm_setValue and sm_value,
+ * both of which hand off to one shared writer for the child box.
  * User edits go back out through sm_onContentChanged.
  */
 using System;
@@ -57,7 +58,7 @@
         {
             base.sm_init();
             // The child box and its value-changed handler exist only from here on, so members that
-            // touch _checkAgeBox need sm_init to have run.
+            // touch _checkAgeBox, including the shared writer sm_writeToCheckAgeBox, need sm_init to have run.
             InitializeComponent();
         }
 
@@ -66,9 +67,9 @@
             // The flag is true only while a loaded value is written into the child box.
             _CurrentAddValue = true;
 
-            // Null access data or a null value leaves the box unchanged.
-            if (value != null && value.sm_value != null){
-                _checkAgeBox.sm_value = value.sm_value.ToString();
+            // Null access data leaves the box unchanged; a null value is skipped by sm_writeToCheckAgeBox.
+            if (value != null){
+                sm_writeToCheckAgeBox(value.sm_value);
             }
 
             _CurrentAddValue = false;
@@ -76,11 +77,16 @@
 
         public override object sm_value{
             get { return _checkAgeBox.sm_value; }
-            set
-            {
-                if (value != null){
-                    _checkAgeBox.sm_value = value.ToString();
-                }
+            set { sm_writeToCheckAgeBox(value); }
+        }
+
+        /// <summary>
+        /// Writes a value into the child box as its string form. A null value leaves the box unchanged.
+        /// </summary>
+        private void sm_writeToCheckAgeBox(object value)
+        {
+            if (value != null){
+                _checkAgeBox.sm_value = value.ToString();
             }
         }
 
